When the save-to-server dialog or the save it starts throws, the open report stays marked as being saved by the designer, and preview mode can stay on. Both states should be cleared whenever the dialog ends, so later file changes are noticed and preview is not falsely reported.

SaveToServerDialog sets SavedWithDesignerDialog to true, shows the dialog, calls SaveRdlToServerAsync on OK, and only then sets the flag back to false and assigns IsPreviewing. Those last two steps run only if nothing throws on the way. An exception from ShowDialog or from the synchronous part of the save call skips both. According to the comment there, the flag makes the FileWatcher ignore file changed events, so a leftover true probably means that real changes on disk go unnoticed. The second reset in SaveToServer_OnAction does not help, because the same exception jumps past it too.

The preview state has the same cause. The Word designer passes its current IsPreviewing value as isPreview, so it can already be true on entry. Take isPreview true, the user confirming, and SaveRdlToServerAsync throwing: today SavedWithDesignerDialog stays true and IsPreviewing keeps its earlier true. With the cleanup in a finally block, both end up false and the exception still reaches the caller. When the save call returns normally with isPreview true, IsPreviewing is true both before and after the change, and a cancelled dialog gives false both ways.

I don't want to reuse dlg.DialogResult inside the finally block. It would probably still be OK when the save call throws, which would turn preview on for a save that never got going. A local that becomes true only after the call returns separates those cases. I also prefer not to catch anything, since hiding the failure would change what callers see. With the reset guaranteed inside the helper, the extra one in SaveToServer_OnAction is redundant, so I drop it and keep a single owner for the flag.

This covers only failures that surface before SaveRdlToServerAsync returns; one that arrives later, while the upload is in progress, still has to be handled by that method. The flag is also still cleared as soon as the call returns, as today. A test should use a designer stub whose save call throws, and check that the exception propagates and both states are false, alongside a normal preview save that leaves IsPreviewing true.

@@ -174,9 +174,6 @@
 
             // display our SSRS file save dialog
             SaveToServerDialog(DesignerMain.RdlFile.FilePath);
-
-            // the dialog is closed, so file changes are no longer caused by it
-            DesignerMain.RdlFile.SavedWithDesignerDialog = false;
         }
 
         /// <summary>
@@ -189,19 +186,26 @@
             // display our report browser dialog in save mode
             using (SsrsReportBrowserDialog dlg = new SsrsReportBrowserDialog(DesignerMain.SsrsService, SsrsReportBrowserDialog.SsrsDialogType.Save, reportFileName))
             {
-                DesignerMain.RdlFile.SavedWithDesignerDialog = true;
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    DesignerMain.SaveRdlToServerAsync(dlg.ReportName, dlg.ReportPath);
-                }
-
                 // this flag tells the FileWatcher to ignore the file changed event that will be fired after
                 // the save is complete.  We don't want filewatcher to reload from disk since we don't want to
                 // reset the current unsaved changes.
-                DesignerMain.RdlFile.SavedWithDesignerDialog = false;
-
-                DesignerMain.IsPreviewing = isPreview && dlg.DialogResult == DialogResult.OK;
+                DesignerMain.RdlFile.SavedWithDesignerDialog = true;
+                bool saveStarted = false;
+
+                try
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        DesignerMain.SaveRdlToServerAsync(dlg.ReportName, dlg.ReportPath);
+                        saveStarted = true;
+                    }
+                }
+                finally
+                {
+                    // reset both states even if the dialog or the save call throws
+                    DesignerMain.RdlFile.SavedWithDesignerDialog = false;
+                    DesignerMain.IsPreviewing = isPreview && saveStarted;
+                }
             }
         }
 
